When the user aborts the IFC exchange, the models whose replacement already failed are forgotten: no warning count, no highlighting, although a completed run gives both. An abort in the insulation pass loses them as well. An abort pressed while the last model is processed is ignored, and insulation goes ahead.

Failures found before an abort, in either pass, should get the same warning and highlighting as at the end of a full run. An abort during the last model should stop the command before any insulation is applied, and the command should then return false like any other abort.

The command only tells the user about failed models at its very end. The block that checks failedIds.Count, shows the warning box and calls highlightObjects comes after the insulation pass, and nothing on the way out through an abort reaches it. In both abort branches the code restores the UI culture and returns false, so whatever failedIds holds at that moment is dropped. That is the worst time to lose it: somebody who aborts a long exchange often does so because something looks wrong, and then gets no hint of which models did not convert.

The second gap is in where the abort flag is read. In the model loop it is tested at the top of each iteration, before the work on that model. An abort that arrives while the last model is being worked on, or during the Increment that follows it, has no further iteration to be noticed in. The code goes straight on to GetAllIfcInsulationModels. The insulation loop asks insulationForm, a different form, for its flag, so the click on the first form is never consulted again.

Take five picked models where the second one fails and the user aborts during the third. Today the flag is seen at the start of the fourth iteration, the command returns false, and the one entry in failedIds vanishes without a word. With the new lines, the same branch first reports: the box shows "1 " followed by the localized warning, that one id is highlighted, and then the culture is restored and false is returned as before.

Now take a single picked model with an abort during it. Today the loop ends, the insulation models are fetched and, if the host reports any, insulated; unless that second pass is aborted too, the command returns true. With the new lines, the flag is read once more right after the loop, any failure is reported, and false comes back before GetAllIfcInsulationModels is called. This case is likely to be common, because with one model there is no later iteration at all.

There are now four moments that need the same report: an abort inside the model loop, an abort noticed after it, an abort in the insulation loop, and the normal end. I move the existing block into a private helper, reportFailedModels, rather than copy it. It keeps the count test, so an abort with no failures stays silent, and it keeps the two resource keys, the message format and the order of box first and highlighting second. At the normal end it is called with progressForm, so a complete run shows what it shows now.

I considered one flag that both loops set before breaking out, with a single report at the bottom. It would also work, but every later step would have to be conditional on it, and the final return would depend on it. The present code leaves early on abort, and the early exits are easy to read. Reporting inside the finally block is another possibility that I reject: it would also put up a message box while an exception is on its way out, which nobody wants.

The order within each abort branch matters. The warning and the title come from the resource manager through GetString, which follows the current UI culture, so the report has to happen before restoreRevitUICulture. Otherwise the texts could come out in a different language from the one a full run uses. I note that on the helper, since a later change could easily swap the two calls.

The owner of the box needs some thought as well. During the insulation pass insulationForm is still open, because its using block only disposes it on the way out. A box owned by the first form could end up behind the one the user has just clicked. So the helper takes the owner as a parameter, and the insulation abort passes insulationForm. The comment at the top of the file names the first form as the only owner, so it has to be corrected.

For callers the signature of execute is unchanged. One of them branches on the result, and it will now see false where it could see true, namely after an abort during the last model. That is what the other aborts already give. Whether false makes the caller undo the host changes still has to be checked; the picked models should probably exist either way, so highlighting them remains meaningful. An abort during the very last insulation model I leave alone, since no work remains to be skipped by then.

A test with a fake host interaction should pin down four things: an abort midway with one earlier failure highlights exactly that id and returns false; an abort during the insulation pass does the same; an abort during the last model never asks for insulation models; and an abort with no failures shows no box and highlights nothing. A full run with two failures should still warn with "2 " in front of the text and return true.

@@ -3,8 +3,9 @@
  * from every IFC insulation model the host reports, with a progress form for each pass that the
  * user can abort. The command sets the telemetry launch flag and command name and switches to the
  * host UI culture before checking the document, and it restores the culture on each return path.
- * Models whose replacement fails are collected, counted in a warning box owned by the first
- * progress form, and highlighted in the host.
+ * Models whose replacement fails are collected, counted in a warning box, and highlighted in the
+ * host, both at the end of a full run and when the user aborts. The box is owned by the
+ * insulation form when that pass is aborted, and by the first progress form otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,11 @@
                 progressForm = new ProgressForm(caption, progressText, modelCount);
                 foreach (long modelId in ifcModelIds)
                 {
-                    // An abort returns false at once; the finally block still disposes the first
-                    // form, and no insulation is applied.
+                    // An abort reports the failures found so far and returns false; the finally
+                    // block still disposes the first form, and no insulation is applied.
                     if (progressForm.getAbortFlag())
                     {
+                        reportFailedModels(shInterface, progressForm, failedIds);
                         restoreRevitUICulture();
                         return false;
                     }
@@ -78,6 +80,15 @@
                         failedIds.Add(modelId);
                     }
                     progressForm.Increment();
+                }
+
+                // The loop reads the flag only before each model, so an abort during the last model
+                // is noticed here, before any insulation is applied.
+                if (progressForm.getAbortFlag())
+                {
+                    reportFailedModels(shInterface, progressForm, failedIds);
+                    restoreRevitUICulture();
+                    return false;
                 }
 
                 insulationIds = new List<long>();
@@ -93,6 +104,9 @@
                         {
                             if (insulationForm.getAbortFlag())
                             {
+                                // The insulation form is still open here, so it owns the warning
+                                // box; otherwise the box could end up behind it.
+                                reportFailedModels(shInterface, insulationForm, failedIds);
                                 restoreRevitUICulture();
                                 return false;
                             }
@@ -102,15 +116,7 @@
                     }
                 }
 
-                if (failedIds.Count > 0)
-                {
-                    string warning = lResourceManager.GetString("Warning_ExchangeIFCModel");
-                    string title = lResourceManager.GetString("UI_WaringTitle");
-                    // The count comes before the localized text, so 2 failures give "2 " followed
-                    // by the warning.
-                    MessageBox.Show(progressForm, String.Format("{0} {1}", failedIds.Count, warning), title);
-                    shInterface.highlightObjects(failedIds);
-                }
+                reportFailedModels(shInterface, progressForm, failedIds);
             }
             finally
             {
@@ -125,6 +131,27 @@
         }
 
         /// <summary>
+        /// Warns about the models whose replacement failed and highlights them in the host. Does
+        /// nothing when there are none. Call it before restoreRevitUICulture, because the texts are
+        /// looked up in the current UI culture.
+        /// </summary>
+        private static void reportFailedModels(ISHInteraction shInterface, ProgressForm owner, HashSet<long> failedIds)
+        {
+            if (failedIds.Count == 0)
+            {
+                return;
+            }
+
+            ResourceManager lResourceManager = SHCommonSettings.SHResourceManager;
+            string warning = lResourceManager.GetString("Warning_ExchangeIFCModel");
+            string title = lResourceManager.GetString("UI_WaringTitle");
+            // The count comes before the localized text, so 2 failures give "2 " followed by the
+            // warning.
+            MessageBox.Show(owner, String.Format("{0} {1}", failedIds.Count, warning), title);
+            shInterface.highlightObjects(failedIds);
+        }
+
+        /// <summary>
         /// This command reports no telemetry.
         /// </summary>
         public override TelemetryBaseInfo getTelemetryStr()
